MoveItems on CustomizationCollection accepts a target element and a list of elements but does nothing, so derived collections cannot reorder their contents. It should place the given elements, in the given order, before the target, or at the end when the target is null or absent. Elements not in the collection are ignored. A move is not an insertion or removal, and only a real order change marks the collection modified.

MoveItems has an empty body. A derived collection that calls it gets no exception and no effect: the order stays as it was and nothing is flagged. With elements A, B, C, D, a target of B and moved items D and A, the collection is still A, B, C, D afterwards. The signature already says what is meant, since one parameter is the element to insert before and the other is the list to move, so the gap is purely the missing behaviour.

The obvious route is the one Replace hints at, putting elements back through List.Insert. I don't want that here. Going through List runs the CollectionBase hooks for every element, and RibbonItemCollectionBase and RibbonPanelSourceReferenceCollectionBase both override OnInsertComplete, probably to attach the incoming element in some way. A move adds and removes nothing, so those overrides should not run. I would rather work out the final order in a copy, write it back into InnerList, and call OnModified once. The file's opening comment explains the flag entirely in terms of the hooks, so it has to mention this second path.

The insertion point needs care, because taking elements out shifts it. I start from the target's index, or from the count when the target is not found, and lower it by one whenever an element sitting before it is taken out. For the example, the point starts at 1; removing D at index 3 leaves it alone, removing A at index 0 brings it to 0, and the result is D, A, B, C. If the target is itself among the moved items, the point simply stays where the target was. With target B and moved items B and D, B leaves index 1, the point remains 1, D leaves from behind it, and the result is A, B, D, C.

Only what is actually found in the copy gets taken out, and exactly that goes back in, so the count cannot change. An element from elsewhere is skipped, and an item named twice in the list moves once unless the collection really holds it twice. A null list does nothing today and should go on doing nothing, so it returns early. Comparing each slot while writing back tells me whether the order really changed; moving A before B in A, B, C, D leaves every slot equal, so OnModified is not called.

A test needs a small derived class, since the method is protected. It should pin down both examples above, a null target and an unknown one sending items to the end, a foreign element being ignored, the flag staying false after a move that changes nothing and turning true after one that does, and an OnInsertComplete override that is never called during a move. Whether any derived class already calls MoveItems and relies on it being inert still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds customization elements in a CollectionBase list and records in m_IsModified whether its
  * contents changed. Every insert, removal, set or clear through List runs the CollectionBase
- * hooks, which call OnModified. In the code shown only the constructors reset the flag to false,
- * and MenuGroup reads these flags to compute AnyModified.
+ * hooks, which call OnModified. MoveItems bypasses the hooks, because a move neither adds nor
+ * removes anything, and calls OnModified itself when the order changes. In the code shown only
+ * the constructors reset the flag to false, and MenuGroup reads these flags to compute AnyModified.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -136,8 +137,43 @@
       this.List.Insert(index, newElement);
     }
 
+    /// <summary>
+    /// Moves the given elements, in the given order, before tabItemInsertBefore, or to the end when
+    /// that element is null or not in the collection. Elements not in the collection are ignored.
+    /// </summary>
     protected void MoveItems(object tabItemInsertBefore, System.Collections.ArrayList movedItems)
     {
+      if (movedItems == null)
+        return;
+      System.Collections.ArrayList reordered = new System.Collections.ArrayList(this.InnerList);
+      System.Collections.ArrayList taken = new System.Collections.ArrayList();
+      int insertAt = reordered.IndexOf(tabItemInsertBefore);
+      if (insertAt < 0)
+        insertAt = reordered.Count;
+      foreach (object item in movedItems)
+      {
+        int index = reordered.IndexOf(item);
+        if (index < 0)
+          continue;
+        taken.Add(reordered[index]);
+        reordered.RemoveAt(index);
+        // When the target itself is taken out, insertAt already points at its successor.
+        if (index < insertAt)
+          --insertAt;
+      }
+      reordered.InsertRange(insertAt, taken);
+
+      // Written to InnerList so that the insert, remove and set hooks do not run for a move.
+      bool changed = false;
+      for (int index = 0; index < reordered.Count; ++index)
+      {
+        if (this.InnerList[index] == reordered[index])
+          continue;
+        this.InnerList[index] = reordered[index];
+        changed = true;
+      }
+      if (changed)
+        this.OnModified();
     }
   }
 }
